A single diagnostics step consults the active node many times: to pick the file, the decoder, the XML structure file and, for every decoded value, the target configuration. If the user switches between the FDR and generic Ethernet nodes while a step runs, one node's file can be read with the other's structure or land in the other's configuration. Each step should serve one node from start to finish, and the next step should pick up the new node. An empty or missing node value should count as unrecognised everywhere.

The step in DoOneStep is meant to be about one node, but nothing in the code holds it to that. It calls AsString on _activeNode up to twice to choose the upload path, then up to twice more to choose _fileDecoderName. After the upload, GetXMLFileName asks _activeNode again, and UpdateModel calls GetConfigurationNameForActiveNode for each value it writes. Those are separate readings of something that can change between any two of them.

The mutex does not help here. It keeps one step from overlapping another, but the active node is an attribute in the extra-data model, and whoever changes it probably never takes this lock. I am assuming the attribute object reports its current value rather than a frozen copy, which is how such model attributes usually behave. If it turned out to be frozen, reading it once would still be harmless.

The widest window is the upload. Reading a file from the device takes real time, and everything that depends on the node after that point works from a later reading than the one that chose the file. So the path and the decoder tend to agree with each other, while the structure file and the configuration name are the ones likely to drift.

Take a node that equals FdrActiveNode when the step begins and becomes GenericEthernetActiveNode during the upload. Today the step uploads DiagnosticsFdrFilePath and sets _fileDecoderName to "FdrFileDecoder", but GetXMLFileName then returns DiagEthernetXmlFile, and UpdateModel asks for a configuration name while the generic node is active. The FDR bytes are interpreted with the wrong template, and whatever comes out goes to the wrong configuration. Because the step swallows exceptions, a failure there is silent, and a decode that happens to succeed is worse, since it leaves plausible but wrong values.

With the new behaviour the same switch has no effect on the running step. The path is still DiagnosticsFdrFilePath, the decoder is still "FdrFileDecoder", the structure file is DiagFdrXmlFile, which is "DiagnosticFdrFileStructure.xml" unless overridden, and the configuration name is the one obtained while the FDR node was active. The following step sees the generic node and works entirely with the generic set.

I do this by gathering the four names into one small immutable object, DiagnosticsSource, and keeping it in _stepSource for the length of the step. The matching against the two node values then lives in one method, CaptureActiveSource, instead of being spelled out for the path, again for the decoder name and a third time for the XML file. FDR is still tested first, so if a subclass ever gave both nodes the same value the outcome would not change.

A simpler idea is to copy the node string into a local and pass it along. That settles the path and the decoder, but GetConfigurationNameForActiveNode takes no argument, and the Advance and Embedded services both override it. They probably read _activeNode themselves. Changing its signature would force changes on both for no gain, so I call it once, at the start, and keep the answer. I would still check that neither override depends on something other than the node that is expected to vary from value to value.

Another option is to compare the node again after the upload and throw the bytes away if it has moved. I decide against it, because the bytes really did come from the old node's file, and with the matching structure and configuration they are perfectly good values for that node. Discarding them only loses data. It would also leave a gap between the check and each later write, whereas holding the names closes that gap altogether.

There is one narrow window left, inside the capture itself: the node could change after its value is read and before the configuration name is obtained. For that reason CaptureActiveSource reads the node once more at the end and returns null if it differs from the first reading. The step then uploads nothing, _fileDecoderName becomes empty, and the next step tries again. Missing one poll is much cheaper than writing into the wrong configuration.

Empty values need a decision, because the present code is inconsistent. GetXMLFileName refuses an empty node value explicitly, whereas DoOneStep compares it directly, so a subclass whose FdrActiveNode were empty would start an upload with no structure file to go with it. A null string throws inside the step and leaves the decoder name from before. I treat both as no recognised node in the one shared method, so nothing is uploaded and the decoder name is cleared. For a node value matching neither known node, the outcome stays as it is: empty decoder name, no upload.

An empty upload path for a recognised node must also keep its present meaning. Today the decoder name is set and the upload is skipped, and I preserve that by assigning _fileDecoderName before testing FilePath. The decoder name itself can no longer be empty once a source exists, because both are non-empty constants, so the old second half of that condition becomes a null check on the source.

The pinned object must not outlive its step, so it is cleared in a finally block, which also covers an upload or decode that throws. Decode probably runs synchronously inside the step, but I do not want the helpers to depend on that. When nothing is pinned, UpdateModel asks GetConfigurationNameForActiveNode exactly as it does now, provided _activeNode is not null, and GetXMLFileName makes a fresh capture from the active node. That keeps any other path into the helpers working.

The subclass contract is otherwise untouched: the abstract members, the protected _activeNode field and the FdrFileDecoder constant keep their names and types. The generic decoder name moves out of the step into a private constant with the same text, "FileDecoder". The one thing an override may notice is timing, since GetConfigurationNameForActiveNode now runs before the upload and normally once per step rather than once per value. I update its comment to say so.

A test should use a fake active node whose value flips during the upload, then check that the structure file and the written configuration both belong to the node that was active at the start, and that the next step uses the other node's names throughout. A second case should flip the node while the configuration name is being obtained and expect no upload. I would also pin the plain cases: each recognised node with a stable value, an unknown value, an empty value, and a throwing upload followed by a normal step, which proves that nothing pinned leaks from one step into the next.

@@ -5,7 +5,8 @@
  * Subclasses supply both upload paths, the two node values they are matched against, and the
  * configuration name for the active node. Helpers resolve the XML structure file for the node,
  * build the matching decoder and write decoded values into the device parameter model. DoOneStep
- * sets _activeNode and _fileDecoderName under the mutex, and the helpers read them.
+ * sets _activeNode and _fileDecoderName under the mutex and pins the names that belong to that
+ * node in _stepSource, so the helpers serve the same node until the step ends.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -32,10 +33,14 @@
         /// </summary>
         private const string ActiveNodePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveNode";
         /// <summary>
-        /// Compared against _fileDecoderName to choose the FDR decoder; the generic decoder name is
-        /// written inline in DoOneStep, so the two strings must stay distinct.
+        /// Compared against _fileDecoderName to choose the FDR decoder, so it must stay distinct
+        /// from GenericFileDecoder.
         /// </summary>
         protected const string FdrFileDecoder = "FdrFileDecoder";
+        /// <summary>
+        /// Decoder name of the generic Ethernet node.
+        /// </summary>
+        private const string GenericFileDecoder = "FileDecoder";
         /// <summary>
         /// Appended to kernel.DomainId to find the device's parameters manager brick in
         /// UpdateModel.
@@ -43,7 +48,8 @@
         private const string ParameterModel = "#DEV#Drive#DeviceModule.CD.ParameterModel";
         /// <summary>
         /// Refreshed on every step. It is null when the extra-data manager is missing or the
-        /// element is not an attribute, and the helpers then fall back to empty names.
+        /// element is not an attribute, and the helpers then fall back to empty names. Its value
+        /// may change while a step runs, so the helpers prefer _stepSource when it is set.
         /// </summary>
         protected IAttribute _activeNode;
         private readonly object _mutex;
@@ -61,6 +67,12 @@
         private string _fileDecoderName;
 
         /// <summary>
+        /// The names that belong to the node the running step started with. It is null between
+        /// steps and while a step has no recognised node.
+        /// </summary>
+        private DiagnosticsSource _stepSource;
+
+        /// <summary>
         /// The two node strings are matched with ordinal Equals, so case and spelling must match
         /// the active node value exactly.
         /// </summary>
@@ -70,7 +82,8 @@
         protected abstract string FdrActiveNode { get; }
 
         /// <summary>
-        /// Called by UpdateModel only when _activeNode is non-null.
+        /// Called only when _activeNode is non-null. A step calls it once, before the upload, and
+        /// uses the result for every value it writes.
         /// </summary>
         protected abstract string GetConfigurationNameForActiveNode();
         protected virtual string DiagFdrXmlFile => "DiagnosticFdrFileStructure.xml";
@@ -126,25 +139,21 @@
 
                     if (_activeNode != null)
                     {
-                        // An active node that is neither FDR nor generic Ethernet yields empty
-                        // path and decoder name, and nothing is uploaded.
-                        var activeNodeValue = _activeNode.AsString().Equals(FdrActiveNode)
-                            ? DiagnosticsFdrFilePath
-                            : _activeNode.AsString().Equals(GenericEthernetActiveNode) ? DiagnosticsEthernetFilePath : string.Empty;
-
-                        // Uses the same two comparisons as the path, so a recognised node sets
-                        // both values and an unknown node leaves both empty.
-                        _fileDecoderName = _activeNode.AsString().Equals(FdrActiveNode)
-                            ? FdrFileDecoder
-                            : _activeNode.AsString().Equals(GenericEthernetActiveNode) ? "FileDecoder" : string.Empty;
-
-                        if (!string.IsNullOrEmpty(activeNodeValue) && !string.IsNullOrEmpty(_fileDecoderName))
+                        // Everything that depends on the node is taken here, once. A node change
+                        // during the upload or the decoding only takes effect on the next step.
+                        _stepSource = CaptureActiveSource();
+
+                        // An active node that is neither FDR nor generic Ethernet yields no
+                        // source and an empty decoder name, and nothing is uploaded.
+                        _fileDecoderName = _stepSource != null ? _stepSource.DecoderName : string.Empty;
+
+                        if (_stepSource != null && !string.IsNullOrEmpty(_stepSource.FilePath))
                         {
                             // A new upload helper is created for each step, using whatever
                             // protocols manager the constructor captured.
                             var uploadHelper = new UploadFileUtility(_protocolsManager);
 
-                            var uploadedBytes = uploadHelper.UploadConfPackageFile(activeNodeValue);
+                            var uploadedBytes = uploadHelper.UploadConfPackageFile(_stepSource.FilePath);
 
                             Decode(uploadedBytes);
                         }  
@@ -154,11 +163,17 @@
                 {
                     //Nothing to do.
                 }
+                finally
+                {
+                    // The names are only valid for this step, even when it ended with an exception.
+                    _stepSource = null;
+                }
             }
         }
         
         /// <summary>
-        /// Writes a decoded value into the configuration chosen by the active node; an empty
+        /// Writes a decoded value into the configuration pinned for the running step, or into the
+        /// one chosen by the active node when nothing is pinned; an empty
         /// configuration name makes the lookup find nothing.
         /// </summary>
         private void UpdateModel(string paramName, string paramValue)
@@ -167,7 +182,12 @@
             // nothing.
             var configName = string.Empty;
 
-            if (_activeNode != null)
+            if (_stepSource != null)
+            {
+                // All values of one file go to the configuration of the node it was uploaded for.
+                configName = _stepSource.ConfigurationName;
+            }
+            else if (_activeNode != null)
             {
                 configName = GetConfigurationNameForActiveNode();
             }
@@ -193,6 +213,42 @@
             }
         }
 
+        /// <summary>
+        /// Collects the file path, decoder name, XML file and configuration name of the active
+        /// node. Returns null for a null node, an empty node value, a value matching neither node,
+        /// or a node that changed while its names were being collected.
+        /// </summary>
+        private DiagnosticsSource CaptureActiveSource()
+        {
+            var activeNodeValue = _activeNode?.AsString();
+            if (string.IsNullOrEmpty(activeNodeValue))
+            {
+                return null;
+            }
+
+            DiagnosticsSource source = null;
+            if (activeNodeValue.Equals(FdrActiveNode))
+            {
+                source = new DiagnosticsSource(
+                    DiagnosticsFdrFilePath,
+                    FdrFileDecoder,
+                    DiagFdrXmlFile,
+                    GetConfigurationNameForActiveNode());
+            }
+            else if (activeNodeValue.Equals(GenericEthernetActiveNode))
+            {
+                source = new DiagnosticsSource(
+                    DiagnosticsEthernetFilePath,
+                    GenericFileDecoder,
+                    DiagEthernetXmlFile,
+                    GetConfigurationNameForActiveNode());
+            }
+
+            // The configuration name comes from the subclass, which may read the node itself. If
+            // the node moved in between, the names could be mixed, so the capture is given up.
+            return activeNodeValue.Equals(_activeNode.AsString()) ? source : null;
+        }
+
         private string GetXmlFileStructurePath()
         {
             // Stays empty when there is no XML file name for the node or no kernel.
@@ -221,29 +277,10 @@
         /// </summary>
         private string GetXMLFileName()
         {
-            string fileName = string.Empty;
-
-            if (_activeNode != null)
-            {
-                var activeNodeValue = _activeNode.AsString();
-                if (!activeNodeValue.Equals(string.Empty))
-                {
-                    if (activeNodeValue.Equals(FdrActiveNode))
-                    {
-                        fileName = DiagFdrXmlFile;
-                    }
-                    else if(activeNodeValue.Equals(GenericEthernetActiveNode))
-                    {
-                        fileName = DiagEthernetXmlFile;
-                    }
-                    else
-                    {
-                        fileName = string.Empty;
-                    }
-                }
-            }
-
-            return fileName;
+            // Inside a step the pinned node decides, so the structure matches the uploaded file.
+            var source = _stepSource ?? CaptureActiveSource();
+
+            return source != null ? source.XmlFileName : string.Empty;
         }
 
         /// <summary>
@@ -257,5 +294,40 @@
                 return new FileDecoder(fileTemplate, fileData);
             return new FdrFileDecoder(fileTemplate, fileData, deviceBrick);
         }
+
+        /// <summary>
+        /// The names that belong together for one active node. It never changes once built, so a
+        /// step that holds one cannot mix the names of two nodes.
+        /// </summary>
+        private sealed class DiagnosticsSource
+        {
+            public DiagnosticsSource(string filePath, string decoderName, string xmlFileName, string configurationName)
+            {
+                FilePath = filePath;
+                DecoderName = decoderName;
+                XmlFileName = xmlFileName;
+                ConfigurationName = configurationName;
+            }
+
+            /// <summary>
+            /// Path of the diagnostics file to upload; nothing is uploaded when it is empty.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Either FdrFileDecoder or GenericFileDecoder.
+            /// </summary>
+            public string DecoderName { get; }
+
+            /// <summary>
+            /// Name of the XML file that describes the structure of the uploaded file.
+            /// </summary>
+            public string XmlFileName { get; }
+
+            /// <summary>
+            /// Configuration of the device parameter model that receives the decoded values.
+            /// </summary>
+            public string ConfigurationName { get; }
+        }
     }
 }
